Locking a form with ControlsEnabled, or a menu with MenuItemsEnabled, is all or nothing per type: once "button" is in the type list, every button reached is switched, including one the user still needs, such as a stop button. Callers should be able to give the names of individual controls or menu items after the type list. Those must keep their current state on both locking and unlocking, and must stay usable when they sit inside a container or menu that is itself being locked. Calls that give no names must behave exactly as they do today.

Both methods select their targets purely by type. In ControlsEnabled, a child whose lower-cased type name occurs in strTyp gets control.Enabled = bolSperre, and if it has children the walk goes on into it. MenuItemsEnabled does the same with menuItem.Enabled and then visits the drop-down entries. Nothing in either signature lets a caller single out one instance, so two buttons on the same parent always get the same value.

That matters because of how the methods are used. The main form calls ControlsEnabled(this, false, "button | checkbox | edit") and later the same call with true, which looks like a lock around some longer piece of work. If one button has to remain clickable in between, the caller must enable it again by hand after the lock. The unlocking call has the mirror problem: it switches on a button that was deliberately off beforehand.

I want the exceptions to be given by name, because Name is the identity that Control and ToolStripItem both have, so one convention serves both methods. Extending the strTyp string with some exclusion syntax is tempting, but that string is searched as plain text for type names, and a control name written into it could accidentally contain one. "btnpanel" would make every Panel match, for instance. A separate argument keeps the two meanings apart.

A trailing params string[] strAusnahmen fits best. Existing three-argument calls still compile and arrive with an empty array, and a caller with one exception simply writes its name after the type list. No separator has to be agreed on and nothing has to be split or trimmed. The comparison ignores case, in keeping with the type filter, but it compares the whole name, so "btnStop" does not also exempt "btnStopAll".

Skipping the named control is not enough on its own. In Windows Forms a child of a disabled parent is effectively disabled whatever its own setting is, and the entries of a disabled menu item cannot be reached. So when the lock meets a matching container with an exception somewhere below it, that container has to stay enabled while the walk still goes into it and disables the other matching children. I do this only when bolSperre is false; enabling a container never harms an exception inside it. The search goes through all levels below the container, whether or not the types in between are listed.

Take a form with btnStart and btnStop directly on it and the call with false and "button | checkbox | edit". Under the present lines both have Enabled set to false. With "btnStop" as an additional argument, btnStart becomes false and btnStop is passed over, so it stays true if it was true. On the later call with true and the same name, btnStart returns to true and btnStop again keeps whatever it has.

Now put both buttons in a Panel and pass "panel | button". Today the Panel gets false first, then both buttons. If I only skipped btnStop, its own flag would remain true but the disabled Panel would still block it. With the container rule the Panel is left at true, btnStart goes to false and btnStop is really usable. Without any name given, the search for exceptions finds nothing and the Panel gets false exactly as before.

There is a consequence worth stating in the comment on the parameter. Because such a container is no longer switched off as a whole, children whose types are not in strTyp remain usable inside it, where previously the disabled parent would have blocked them. The caller has to list those types too if they should be locked. I prefer this to disabling unlisted types silently, since that would break the meaning of the type list. A named container is left alone together with everything in it, which is the natural reading of an exception.

Unnamed controls need one small guard. Controls created in code often have an empty Name, and a caller passing someControl.Name for such a control would otherwise exempt every other unnamed control at once. An empty name therefore never counts as an exception. For calls without exceptions I also return early from the container search, so the existing callers do not pay for an extra walk below each matching container. The recursive calls have to hand the names on, otherwise exceptions would work only on the first level.

Tests should pin down that three-argument calls give the same Enabled values as now, that a named button keeps both true and false through a lock and an unlock, and that a Panel or a ToolStripMenuItem holding an exception stays enabled while its matching siblings are disabled. One more should use an exception two levels down, and one should check that differing case still matches. The opening comment of the file also needs adjusting, since it speaks of four methods and the small private helpers leave error reporting to the public ones.

@@ -4,8 +4,9 @@
  * DrawItem handlers. Each paints the item's background, then a highlight that leaves the 24-pixel
  * icon column on the left uncovered, then the icon, the text and the focus rectangle, in that
  * order. They expect the ComboBox Items to hold Global.ComboItemModell or Global.ComboItemRaum
- * objects respectively. ControlsEnabled and MenuItemsEnabled walk a control tree or a menu tree.
- * All four methods report exceptions in a message box instead of rethrowing them.
+ * objects respectively. ControlsEnabled and MenuItemsEnabled walk a control tree or a menu tree
+ * and can leave single controls or menu items, given by name, as they are.
+ * All four public methods report exceptions in a message box instead of rethrowing them.
  */
 namespace Smart_Home_Center
 {
@@ -135,7 +136,9 @@
         #endregion
   
         // Schreibschutz Controls
-        public static void ControlsEnabled(Control conControl, Boolean bolSperre, string strTyp)
+        // strAusnahmen: names of controls that keep their current state. A container holding such a
+        // control is not disabled as a whole, so children of types missing in strTyp stay usable there.
+        public static void ControlsEnabled(Control conControl, Boolean bolSperre, string strTyp, params string[] strAusnahmen)
         {
             try
             {
@@ -149,11 +152,18 @@
                     // descended into only if its own type is listed.
                     if (strTyp.ToLower().Contains(s))
                     {
-                        // bolSperre is assigned as is, so true enables the matching controls and
-                        // false disables them.
-                        control.Enabled = bolSperre;
+                        // A control named in strAusnahmen keeps its state, and so does everything
+                        // inside it.
+                        if (IstAusnahme(control.Name, strAusnahmen))
+                            continue;
+
+                        // True enables the matching controls and false disables them. A container
+                        // that holds an exception is not disabled, because that would lock the
+                        // exception along with it.
+                        if (bolSperre || !EnthaeltAusnahme(control, strAusnahmen))
+                            control.Enabled = bolSperre;
                         if (control.HasChildren)
-                            ControlsEnabled(control, bolSperre, strTyp);
+                            ControlsEnabled(control, bolSperre, strTyp, strAusnahmen);
                     }
                 }
             }
@@ -162,7 +172,43 @@
                 MessageBox.Show("Funktionen::ControlsEnabled" + ex.Message, "FEHLER", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
-        public static void MenuItemsEnabled(ToolStripItem menuItem, Boolean bolSperre, string strTyp)
+
+        // Whole names are compared, ignoring case. An empty name is never an exception, otherwise
+        // all unnamed controls would be exempt at once.
+        private static bool IstAusnahme(string strName, string[] strAusnahmen)
+        {
+            return !string.IsNullOrEmpty(strName)
+                && Array.Exists(strAusnahmen, a => string.Equals(a, strName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Sucht in allen Ebenen unterhalb des Controls nach einer Ausnahme
+        private static bool EnthaeltAusnahme(Control conControl, string[] strAusnahmen)
+        {
+            if (strAusnahmen.Length == 0) return false;
+
+            foreach (Control control in conControl.Controls)
+            {
+                if (IstAusnahme(control.Name, strAusnahmen) || EnthaeltAusnahme(control, strAusnahmen))
+                    return true;
+            }
+            return false;
+        }
+
+        // Sucht in allen Untermenüs des Menüelements nach einer Ausnahme
+        private static bool EnthaeltAusnahme(ToolStripItem menuItem, string[] strAusnahmen)
+        {
+            if (strAusnahmen.Length == 0 || !(menuItem is ToolStripMenuItem m)) return false;
+
+            foreach (ToolStripItem subItem in m.DropDownItems)
+            {
+                if (IstAusnahme(subItem.Name, strAusnahmen) || EnthaeltAusnahme(subItem, strAusnahmen))
+                    return true;
+            }
+            return false;
+        }
+
+        // strAusnahmen: names of menu items that keep their current state, as in ControlsEnabled
+        public static void MenuItemsEnabled(ToolStripItem menuItem, Boolean bolSperre, string strTyp, params string[] strAusnahmen)
         {
             try
             {
@@ -172,7 +218,12 @@
                 // Vergleiche den Namen des Menüelements mit der Liste der zu bearbeitenden Elemente
                 if (strTyp.ToLower().Contains(strItemName))
                 {
-                    menuItem.Enabled = bolSperre;
+                    if (IstAusnahme(menuItem.Name, strAusnahmen))
+                        return;
+
+                    // A menu that holds an exception must stay enabled so that it can be opened.
+                    if (bolSperre || !EnthaeltAusnahme(menuItem, strAusnahmen))
+                        menuItem.Enabled = bolSperre;
 
                     // Falls es sich um ein ToolStripMenuItem mit Unterelementen handelt, rekursiv weitermachen
                     if (menuItem is ToolStripMenuItem m)
@@ -182,7 +233,7 @@
                         // recurse too, if they are listed.
                         foreach (var subItem in m.DropDownItems)
                         {
-                            MenuItemsEnabled((ToolStripItem)subItem, bolSperre, strTyp);
+                            MenuItemsEnabled((ToolStripItem)subItem, bolSperre, strTyp, strAusnahmen);
                         }
                     }
                 }
